Downloading the face models can spend far too long on a crawling connection. A source is judged on its average since the attempt began, so one that starts fast and then slows to a trickle is kept for minutes. Once every other source has been marked slow, the current one is never left, however much worse it is. Judge a source on its last fifteen seconds of data, and let the download return to a source that was clearly faster. The reported speed and time left should likewise reflect only the current connection, not earlier attempts.

The slow-connection rule divides the bytes gained since the attempt began by the seconds since it began, and compares that with SlowBytesPerSecond once fifteen seconds have passed. That is a lifetime average. It works for a connection that is slow from its first byte, but it hides one that turns slow later, because the good early stretch keeps counting for as long as the attempt lasts.

Take an attempt that brings 100,000,000 bytes in its first 20 seconds and then falls to 100,000 bytes a second. Under the present rule the average only sinks below 300,000 after about 490 seconds, so the user sits through nearly eight minutes of trickle with another address unused. If only the last fifteen seconds count, the fast stretch has almost left the measurement about fifteen seconds after the slowdown, and the address is dropped roughly thirty-five seconds into the attempt.

The second weakness is in the condition beside it. An address is left only if some other address is not yet in badSpeed. With two addresses, the first can be left for the second, but after that the second is kept whatever it does. Suppose the first was left at 250,000 bytes a second and the second gives 5,000. The first is already marked, the condition is false, and 100,000,000 remaining bytes would take about five and a half hours. The set remembers that an address was slow but not how slow, so the code has nothing to compare.

So I want to remember the speed at which each address was left, which turns the set into a dictionary from address to bytes per second. An address is then worth moving to if it has never been found slow, as today, or if it was still giving more than twice what the current one gives now. In the example, 250,000 is more than twice 5,000, so the download goes back. If the second address gives 150,000 instead, twice that is 300,000, and the download stays where it is.

The factor of two prevents bouncing. Leaving an address records its current speed, and going back requires the recorded speed to be more than double the present one. Having returned from 5,000, the first address is left for the second only if it falls below 2,500, and its own record then drops to that lower figure. Each further swap among slow addresses needs another halving at least, and each also needs a fresh fifteen seconds of data. Two similarly poor sources therefore do not trade places all night. A plain comparison without a margin would let ordinary jitter cause endless reconnects.

The order of attempts has to agree with that decision. Unmarked addresses still go first and marked ones last, but the marked ones are now sorted by the speed they were left at, quickest first. When the second address is dropped at the end of a round, the next round begins with the faster one. Leaving them in their declared order would work only when the better address happens to be listed first, so the sort matters as much as the new condition.

The attempt limit needs no change. The loop ends after six attempts in a row that add no bytes, and its comment says that any attempt that adds bytes resets the count. A connection left for being slow has normally been delivering for more than fifteen seconds, so it counts as progress. The exemption for the last 4,000,000 bytes also stays, since reconnecting near the end gains little.

The reported speed has a related fault. Its samples live outside the loop over files, and they record the total done, not bytes received. When a server sends the whole file again, have goes back to zero while older samples still hold the larger total. With 50,000,000 bytes on disk and a restart that runs at 2,000,000 bytes a second, the difference is negative and the reported speed is clamped to 0 until the old samples age out after about ten seconds. A pause between two attempts also falls inside the span and pulls the figure down.

Clearing the queue at each restart would fix the display, but it would leave two separate ways of measuring one connection. I prefer one small window object per connection that counts received bytes and answers for any recent span. The drop rule asks it about fifteen seconds and the display asks about ten, as it does today. Because it counts what arrives and not the size of the file, a resumed partial contributes nothing and a restart from zero needs no correction. startBytes then has no purpose, and the line that resets it can reset only have and before.

The window starts when the response body is opened, whereas started is taken before the request is even sent. That is a small deliberate shift: the time a server takes to answer no longer counts towards the fifteen seconds or dilutes the speed. It also means that each new connection reports a speed of 0 for its first second and a half, the same threshold the present code applies to its sample span. In the restart example the display shows about 2,000,000 after that short spell, where today it stays at zero for around ten seconds.

Reads are up to one buffer each, so a fast link can deliver a great many per second, and a mark for each would make the list needlessly long. A mark every quarter second is enough. It keeps about sixty entries for fifteen seconds and makes the span at most about a quarter second too long while data flows steadily. Trimming must keep the newest mark that is already fifteen seconds old. Otherwise the measured span would be shorter than the one asked for.

A silence inside a connection needs thought. If nothing arrives for twenty seconds and then one buffer does, the window reaches back to the mark before the silence, so the speed is low and the address may be dropped at once. The lifetime average would have forgiven that after a fast start. I accept the change, because a source that gives almost nothing for fifteen seconds is what the rule is meant to catch. The partial file stays in place, so moving on costs a reconnect, not the bytes already written.

The public surface stays as it is. DownloadAsync keeps its signature, DownloadDetail keeps its three values, and SlowBytesPerSecond keeps its name and default, though its description has to say that it applies to recent speed. The app builds a Progress over DownloadDetail and turns it into words, and that code needs no adjustment. The text of the exception thrown for a slow host stays the same too, since it still describes what happens.

A test should pin the window first, because it takes the time as an argument and needs no real waiting: a fast stretch followed by a slow one must give the slow figure once fifteen seconds have passed, and a fresh window must start from zero bytes. The choice between addresses deserves its own cases: an unmarked alternative, one left at just over twice the present speed, one at exactly twice, which must not trigger a move, and a lone address, which must never be left. I make both pieces internal for that reason, though whether the test project can reach internals still has to be checked.

@@ -72,8 +72,6 @@
         using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Normemex-Windows/1.0");
 
-        // samples of bytes done over time, for a speed that doesn't jump around
-        var samples = new Queue<(double At, long Done)>();
         var clock = Stopwatch.StartNew();
         // -1 makes the first read report immediately.
         double lastTold = -1, lastChecked = 0;
@@ -86,22 +84,20 @@
             Exception? last = null;
             bool got = false;
             int stalls = 0;
-            var badSpeed = new HashSet<string>();
+            // Addresses left for being slow, each with the speed it was giving when it was left.
+            var slow = new Dictionary<string, double>();
             // Six attempts in a row that add no bytes end this file. Any attempt that adds bytes
             // resets the count, so a transfer that keeps creeping forward never runs out of tries.
             while (!got && stalls < 6)
             {
                 // Addresses already marked slow go last rather than being removed, so they are
-                // still tried once the others fail.
-                List<string> order = f.Urls.Where(u => !badSpeed.Contains(u))
-                    .Concat(f.Urls.Where(badSpeed.Contains)).ToList();
+                // still tried once the others fail. The quickest of them comes first, so a
+                // download that leaves a worse address gets back to the better one.
+                List<string> order = f.Urls.Where(u => !slow.ContainsKey(u))
+                    .Concat(f.Urls.Where(slow.ContainsKey).OrderByDescending(u => slow[u])).ToList();
                 foreach (string url in order)
                 {
                     ct.ThrowIfCancellationRequested();
-                    double started = clock.Elapsed.TotalSeconds;
-                    // Bytes at the start of this attempt, so the speed check measures only what
-                    // this connection added.
-                    long startBytes = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
                     if (Find(f) != null) { got = true; break; }
 
                     long have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
@@ -125,9 +121,12 @@
                             // a server that cannot resume sends the whole file again; appending that to the partial
                             // would produce a copy the checksum then rejects
                             bool append = resp.StatusCode == HttpStatusCode.PartialContent;
-                            // The full body overwrites the partial, so progress and the speed check
-                            // count from zero again.
-                            if (!append) have = startBytes = before = 0;
+                            // The full body overwrites the partial, so progress counts from zero
+                            // again.
+                            if (!append) have = before = 0;
+                            // Starts with the body, so neither the wait for an answer nor the bytes
+                            // already on disk count towards the speed of this connection.
+                            var speed = new SpeedWindow(clock.Elapsed.TotalSeconds);
                             await using Stream src = await resp.Content.ReadAsStreamAsync(ct);
                             await using (var dst = new FileStream(tmp, append ? FileMode.Append : FileMode.Create,
                                              FileAccess.Write, FileShare.Read))
@@ -150,17 +149,19 @@
                                     await dst.WriteAsync(buf.AsMemory(0, n), ct);
                                     have += n;
 
-                                    // Example of the speed rule: 20 s into an attempt with
-                                    // 4,000,000 new bytes is 200,000 B/s, under the 300,000
-                                    // default, so the address is dropped if another unmarked one
-                                    // exists and more than 4,000,000 bytes remain.
+                                    // Example of the speed rule: 3,000,000 bytes over the last 15 s
+                                    // is 200,000 B/s, under the 300,000 default, so the address is
+                                    // dropped if a better one exists and more than 4,000,000 bytes
+                                    // remain. How fast it was before those 15 s doesn't matter.
                                     double now = clock.Elapsed.TotalSeconds;
+                                    speed.Add(now, n);
+                                    double recent = speed.PerSecond(now, SlowAfterSeconds);
                                     // a connection that keeps answering but crawls still has to end: shed it and resume
                                     // from the other address while the file is worth it, and let it alone in the last stretch
-                                    if (now - started > 15 && (have - startBytes) / (now - started) < SlowBytesPerSecond
-                                        && f.Urls.Any(u => u != url && !badSpeed.Contains(u)) && f.Bytes - have > 4_000_000)
+                                    if (speed.Age(now) > SlowAfterSeconds && recent < SlowBytesPerSecond
+                                        && FasterElsewhere(f, url, recent, slow) && f.Bytes - have > 4_000_000)
                                     {
-                                        badSpeed.Add(url);
+                                        slow[url] = recent;
                                         throw new IOException($"{new Uri(url).Host} is slow from here; trying the other source");
                                     }
                                     // Every two seconds the written bytes are flushed and the
@@ -179,14 +180,11 @@
                                     // describe the set, not this file: the number that means something is how long
                                     // the whole download will go on for
                                     long allDone = Files.Where(x => x != f && Find(x) != null).Sum(x => x.Bytes) + have;
-                                    samples.Enqueue((now, allDone));
-                                    while (samples.Count > 2 && now - samples.Peek().At > 10) samples.Dequeue();
-                                    // The oldest kept sample is at most ten seconds old, and at
-                                    // least two samples are kept. Example: 1,500,000 bytes more
-                                    // than 5 s ago gives 300,000 B/s. Spans of 1.5 s or less give
-                                    // 0.
-                                    var (oldAt, oldDone) = samples.Peek();
-                                    double perSecond = now - oldAt > 1.5 ? (allDone - oldDone) / (now - oldAt) : 0;
+                                    // Taken over the last ten seconds, so it doesn't jump around,
+                                    // and only from this connection. Example: 1,500,000 bytes in
+                                    // its first 5 s gives 300,000 B/s. A connection 1.5 s old or
+                                    // less gives 0.
+                                    double perSecond = speed.Age(now) > 1.5 ? speed.PerSecond(now, 10) : 0;
                                     // Capped below 1 so that 1 is only reported once every file is
                                     // in place.
                                     progress?.Report(Math.Min(0.99, (double)allDone / TotalBytes));
@@ -233,6 +231,20 @@
         progress?.Report(1);
     }
 
+    /// <summary>
+    /// Whether a slow connection is worth leaving: some other address has not been found slow yet, or was still
+    /// more than twice as fast when it was left.
+    /// </summary>
+    /// <param name="perSecond">What <paramref name="url"/> is giving now.</param>
+    /// <param name="slow">The addresses already left, with the speed each was giving at the time.</param>
+    internal static bool FasterElsewhere(Source f, string url, double perSecond, Dictionary<string, double> slow)
+    {
+        // The factor of two keeps two equally poor addresses from trading places over and over: every
+        // return needs the current speed to fall below half of what the other one last showed.
+        // Example: 250,000 B/s left behind beats 5,000 B/s now, but not 150,000 B/s.
+        return f.Urls.Any(u => u != url && (!slow.TryGetValue(u, out double left) || left > perSecond * 2));
+    }
+
     public void Remove()
     {
         foreach (Source f in Files)
@@ -245,9 +257,12 @@
 
     public sealed record Source(string FileName, long Bytes, string Sha256, string[] Urls);
 
-    /// <summary>The speed below which, after fifteen seconds, a connection is dropped in favour of another
-    /// source.</summary>
+    /// <summary>The speed below which a connection is dropped in favour of another source, taken over its last
+    /// fifteen seconds.</summary>
     public static double SlowBytesPerSecond = 300_000;
+
+    // How long a connection delivers before it is judged, and how far back the judgement looks.
+    private const double SlowAfterSeconds = 15;
 
     // both from HuggingFace first, with a mirror copy when that host is in the way
     public static readonly Source Detector = new("face_detection_yunet_2023mar.onnx", 232_589,
@@ -274,6 +289,52 @@
     /// <summary>The size of every model file together, so progress covers the whole set instead of resetting
     /// to zero when one file ends.</summary>
     public static long TotalBytes => Files.Sum(f => f.Bytes);
+
+    /// <summary>How fast one connection has been lately. It counts the bytes received, not the size of the file
+    /// on disk, so a resumed partial or a file sent again from the start doesn't distort the speed.</summary>
+    internal sealed class SpeedWindow
+    {
+        // A fast link can finish a great many reads a second. A mark every quarter second is fine enough
+        // for a speed over several seconds, and keeps the list to about sixty entries.
+        private const double MarkEvery = 0.25;
+
+        private readonly double _start;
+        private readonly List<(double At, long Received)> _marks = new();
+        private long _received;
+
+        public SpeedWindow(double now)
+        {
+            _start = now;
+            _marks.Add((now, 0));
+        }
+
+        /// <summary>Seconds since the connection began to deliver.</summary>
+        public double Age(double now) => now - _start;
+
+        /// <summary>Counts the bytes of one read.</summary>
+        public void Add(double now, int bytes)
+        {
+            _received += bytes;
+            if (now - _marks[^1].At < MarkEvery) return;
+            _marks.Add((now, _received));
+            // The newest mark that is already old enough stays, as the far end of the longest span.
+            while (_marks.Count > 1 && now - _marks[1].At >= SlowAfterSeconds) _marks.RemoveAt(0);
+        }
+
+        /// <summary>Bytes per second over the last <paramref name="seconds"/>, or over the whole connection
+        /// while it is younger than that.</summary>
+        public double PerSecond(double now, double seconds)
+        {
+            var from = _marks[0];
+            foreach (var mark in _marks)
+            {
+                if (now - mark.At < seconds) break;
+                from = mark;
+            }
+            double span = now - from.At;
+            return span > 0 ? (_received - from.Received) / span : 0;
+        }
+    }
 }
 
 /// <summary>One face the detector found: a box, landmark points, and a score.</summary>
